The level map tests cover resuming a left level and refusing a locked one only in their simplest form. The resumed level is always a01, it is resumed only once before the offer is declined, and a declined offer is never tried again after another restart. The locked special level is only ever seen not playing, which would also pass if it could never be played. Please cover a later level resumed as itself, a level left and resumed twice, a refusal that lasts across a restart, and the special level playing once unlocked. Keep every present check.

The resume test plays a01, notes GameTime, quits, restarts, presses Start and answers Yes. It then expects the scene a01 at exactly that time, with PlayerStateExist("Anna") false. After that it quits again, answers No and expects levelMenu with no state left. Each of these checks is sound, but together they pin down less than they seem to, because a01 is the only level involved and each answer is given once.

The first gap is the identity of the level. a01 is what the Play button starts for a new player here, so it is also the likeliest wrong answer if the resume forgot which level was left. Say a player leaves with GameTime at 3.5 and a broken resume always opens a01 and then restores the time. The present lines wait for a01, read 3.5 and pass. If the level left is a02, the same fault opens a01 while the test waits for a02, and it fails. So I want a case that leaves a02 and expects a02 back.

The second gap is repetition. After the first resume the test quits and goes straight to No, so a level that has already been resumed is never resumed again. A saved state that restores properly but is then written badly from a resumed level would go unnoticed, since No only throws it away. Going through quit and Yes twice before the No covers that. I put a one second wait between the two so that, if the clock is running after a resume, the second comparison uses a later time than the first. If the resumed level sits paused, the two times are the same and the comparison still holds, so the test takes no position on which of the two happens.

The third gap is the lasting effect of No. The present check looks at PlayerStateExist right after the map has loaded, in the same session. What matters to a player is that the next start does not ask again. I therefore quit from the map, restart, press Start and expect to arrive at levelMenu with no answer given. An offer still standing there would probably hold the main menu, so the wait for the scene would not be met, and the state is checked once more afterwards. I can't use QuitAndRestart for this step: its purpose is to leave a level and have that level's state saved, and leaving the map should save none. Plain quit and Restart calls are the right ones.

The fourth gap is in the special level case. Its last assertion is that loadedLevelName is still levelMenu after the Play button has been tapped on the reopened map. That is a negative check, and it needs a positive counterpart. If a06, once turned into a Special row, could never be started at all, the present lines would still read levelMenu and pass. With the level unlocked, the tap on levelBtna06 followed by levelPlayButton has to reach the scene a06, so the same fault is caught and the lock is shown to be the reason for the earlier refusal.

Both the a02 resume and the a06 counterpart need a level unlocked from within a test. The tap test already does this for a02: it sets LevelUnlocked, presses Escape twice, confirms, and comes back to the map through Start. After that it taps levelBtna02 without choosing the region again, so the region's map is open on return. I move that walk into a helper that takes the level's name, and the tap test calls it with a02. The comment about what Escape does goes along with it, since it explains the two key presses.

The helper assumes that a region's map is open when it is called, because the first Escape closes the map and the second one asks about leaving. All three callers meet this. The tap test and the new a02 case have just opened regionCountryside, and the special case has just reopened it. I say so in the helper's summary, because calling it with the map closed would put the first Escape on the question and the second one would probably dismiss it.

The quit and Yes sequence becomes a helper too, since it is now needed three times. It reads GameTime itself just before quitting, so a caller can't compare against a stale value, and it keeps the exact equality and the check that the state is used up. The first test keeps its bound of more than 2.5 on GameTime before the first quit, because that is what shows the restored time is not simply a fresh level's zero.

I considered turning the resume test into a theory over level names. It does not fit well: a01 is reached by the Play button for a new player, while a02 needs the unlock walk first, so the parameter would bring a branch with it. The repeated resume and the refusal would also run twice for nothing. A separate short case for a02 reads better and names its own failure.

For a02 I use the same taps and waits on GameWorld as for a01, but I do not repeat the 2.5 bound. That level may open differently, and the point of the case is which level comes back and at what time. For a06 I wait one second after returning to the map before tapping, as the region's map probably needs a moment to settle.

Two things depend on the game and have to be confirmed by running the cases: that quitting from the map writes no state, and that a06 as a special level needs nothing beyond LevelUnlocked to be played. If either is false, the failure points at a rule worth knowing, and I would look at the game before touching the assertion. The summary of the special case also has to mention the unlocked half, since it describes only the refusal today.

@@ -17,6 +17,18 @@
 		game.WaitForScene("mainMenu");
 	}
 
+	/// <summary>Quits the running level and resumes it from Start: the same level, at the time it was left,
+	/// its saved state used up.</summary>
+	static void QuitAndResume(TestGame game, string level)
+	{
+		float time = GameWorld.Instance.GameTime;
+		QuitAndRestart(game);
+		game.Do("click mmStartButton", "click confirmYes");
+		game.WaitForScene(level);
+		Assert.Equal(time, GameWorld.Instance.GameTime);
+		Assert.False(GameStateManager.Instance.PlayerStateExist("Anna"));
+	}
+
 	/// <summary>A new player's first way to the map: Start, the intro skipped.</summary>
 	static TestGame OnMap()
 	{
@@ -24,6 +36,17 @@
 		game.Do("click mmStartButton", "key Escape");
 		game.WaitForScene("levelMenu");
 		return game;
+	}
+
+	/// <summary>Unlocks a level and, from a region's open map, goes to the main menu and back to the map.</summary>
+	static void UnlockAndReturn(TestGame game, string level)
+	{
+		SaveManager.Instance.ProfileData.GetLevelData(level).LevelUnlocked = true;
+		// Escape closes the map, then asks before leaving for the main menu.
+		game.Do("key Escape", "key Escape", "click confirmYes");
+		game.WaitForScene("mainMenu");
+		game.Do("click mmStartButton");
+		game.WaitForScene("levelMenu");
 	}
 
 	[Fact]
@@ -34,19 +57,39 @@
 			game.Do("click regionCountryside", "click regionCountryside", "click levelPlayButton");
 			game.WaitForScene("a01");
 			game.Do("click GameWorld", "wait 1", "click GameWorld", "wait 3");
-			float time = GameWorld.Instance.GameTime;
-			Assert.True(time > 2.5f);
+			Assert.True(GameWorld.Instance.GameTime > 2.5f);
 
-			QuitAndRestart(game);
-			game.Do("click mmStartButton", "click confirmYes");
-			game.WaitForScene("a01");
-			Assert.Equal(time, GameWorld.Instance.GameTime);
-			Assert.False(GameStateManager.Instance.PlayerStateExist("Anna"));
+			// A resumed level can be left and resumed again.
+			QuitAndResume(game, "a01");
+			game.Do("wait 1");
+			QuitAndResume(game, "a01");
 
 			QuitAndRestart(game);
 			game.Do("click mmStartButton", "click confirmNo");
 			game.WaitForScene("levelMenu");
 			Assert.False(GameStateManager.Instance.PlayerStateExist("Anna"));
+
+			// Nor is it offered at the next start: Start leads straight to the map.
+			game.Do("quit");
+			game.Restart();
+			game.WaitForScene("mainMenu");
+			game.Do("click mmStartButton");
+			game.WaitForScene("levelMenu");
+			Assert.False(GameStateManager.Instance.PlayerStateExist("Anna"));
+		}
+	}
+
+	[Fact]
+	public void LaterLevelLeftOnQuitIsResumedAsItself()
+	{
+		using (TestGame game = OnMap())
+		{
+			game.Do("click regionCountryside", "click regionCountryside");
+			UnlockAndReturn(game, "a02");
+			game.Do("click levelBtna02", "click levelBtna02");
+			game.WaitForScene("a02");
+			game.Do("click GameWorld", "wait 1", "click GameWorld", "wait 3");
+			QuitAndResume(game, "a02");
 		}
 	}
 
@@ -59,12 +102,7 @@
 			Assert.NotNull(Player.FindActive("levelBtna01"));
 			Assert.Null(Player.FindActive("levelBtna02"));
 
-			// Escape closes the map, then asks before leaving for the main menu.
-			SaveManager.Instance.ProfileData.GetLevelData("a02").LevelUnlocked = true;
-			game.Do("key Escape", "key Escape", "click confirmYes");
-			game.WaitForScene("mainMenu");
-			game.Do("click mmStartButton");
-			game.WaitForScene("levelMenu");
+			UnlockAndReturn(game, "a02");
 			game.Do("click levelBtna02");
 			Assert.Equal("levelMenu", Application.loadedLevelName);
 			Assert.Contains(Player.VisibleTexts(), t => t.Key == "levelInfo/title" && t.Value == "Level 2");
@@ -74,7 +112,7 @@
 	}
 
 	/// <summary>A special level still locked (a06 made one in a copy of the level table) shows its info but
-	/// can't be played, also once its map is closed and opened again.</summary>
+	/// can't be played, also once its map is closed and opened again; unlocked, it plays.</summary>
 	[Fact]
 	public void LockedSpecialLevelStaysUnplayableWhenItsMapIsOpenedAgain()
 	{
@@ -100,6 +138,10 @@
 				Assert.Equal("Bonus level 6", Text("levelInfo/title"));
 				game.Do("key Escape", "wait 1", "click regionCountryside", "wait 1", "click levelPlayButton", "frames 2");
 				Assert.Equal("levelMenu", Application.loadedLevelName);
+				// Only the lock kept it from being played.
+				UnlockAndReturn(game, "a06");
+				game.Do("wait 1", "click levelBtna06", "click levelPlayButton");
+				game.WaitForScene("a06");
 			}
 			finally { Engine.ResourcesPath = resources; }
 		}
